RpcServer.Stop ends every open connection at once. A client in the middle of a call loses its answer even when the call needs only a moment more, and the caller of Stop cannot ask for anything gentler. Let a caller pass Stop a grace time in milliseconds: new clients are turned away immediately, open connections may end by themselves within that time, and whatever remains is then closed as today. The call should return whether all of them ended in time, and reject a time that is not positive. Stop without an argument must keep closing everything straight away.

Stop does three things in a row: it closes the listening socket, aborts the accept thread and joins it. According to the comment at the top, the thread's exception handlers then close every socket and stop every transport. Nothing between the close and the handlers gives an open connection any time, so a call that is still being answered is lost together with one that has been idle for an hour.

The need is therefore a second way to stop, with a time chosen by the caller. I make it an overload, Stop(int drain_ms), and not a property on the server. The right grace time belongs to the moment of stopping: a shell that is closing may want two seconds, while a restart after a configuration change may want none. A property would also change silently what the plain Stop does for code that never asked for it.

The simplest idea is to sleep in Stop between the close and the abort. That does not work, because closing the listener already makes a blocked Accept throw, as the comment on Stop says. The accept thread then lands in its general exception handler and calls StopTransports right away, so the connections are gone while the caller is still sleeping. The waiting has to happen in that handler, before StopTransports.

Waiting in the handler fits the ownership rule on m_transports as well. Its comment says that only the accept thread touches the list once Start has run. If Stop inspected the list from the caller's thread during the wait, I would need a lock around every use. With the drain on the accept thread no lock is needed. The caller reads the list only after Join, when the thread has ended, and I extend the comment to say so.

The two threads need one shared value, the grace time. I keep it in m_drainMs, set before the listener is closed, and mark it volatile so that the accept thread sees it when Accept fails. It is 0 unless a drain has been requested. This matters because the same handler also runs when the accept loop fails for some other reason: DrainTransports returns at once on 0, and the transports are stopped immediately, just as they are now.

The overload must not abort the thread. An abort could hit the drain in its sleep and undo the whole purpose. It is not needed either: Accept on the closed socket throws, the handler drains, stops what is left, and the thread returns. A plain Join is enough, and the wait is bounded by the grace time plus whatever stopping the transports takes, which the existing Join has to wait for already.

To notice that a connection has ended I need the pruning that CleanUp performs. CleanUp also forces a full garbage collection, and repeating that every 50 milliseconds during shutdown would be wasteful. So I move the loop that stops and removes dead transports into PruneTransports, leave the collection in CleanUp, and let CleanUp call the new method. The accept loop keeps getting the collection followed by the pruning, in that order. The part of the comment about recreating the enumerator moves along with the loop.

Take a client whose connection ends about 300 milliseconds after the server is told to stop. With the present lines its socket is closed as soon as the handler runs, and the answer is lost. With Stop(2000), the first pruning leaves one transport in the list, the thread sleeps in steps of 50 milliseconds, and after roughly 300 milliseconds a pruning empties the list. The loop ends, StopTransports has nothing left to do, and the call returns true long before the two seconds are over.

Now take a client that stays connected and never hangs up, with Stop(200). The list holds one transport after every pruning, the remaining time falls to zero after about four sleeps, and the loop ends. StopTransports then closes that connection as it does today, and the call returns false. The sleep is the smaller of the remaining time and the step, so Stop(20) sleeps about 20 milliseconds and not 50. Pruning comes after each sleep, so a connection that ends during the last step is still counted as finished.

This also shows the limit of the feature. The drain waits for connections to end, not for single calls. A client that probably keeps its connection open between calls will use up the whole grace time even when it is idle. Waiting for calls would need knowledge of the transport that this class does not have, so I state the meaning in the comment and leave it there. For the same reason, a servant that stops the server from inside its own call would wait for itself until the time runs out.

Failures during the drain need care, because an exception that leaves the handler would escape the thread. Stopping a dead transport might throw, so I catch and log that in the handler, and I call StopTransports in a finally block so the remaining connections are closed in any case. An abort that arrives during the drain passes through the same finally block. For a plain Stop this means only that StopTransports runs there, after a drain that does nothing.

Someone may lose patience and call Stop without an argument from another thread while a drain is running. I let that call set m_drainMs back to 0 first. The loop computes the remaining time from the field on every round, so it ends after the current step even if the runtime holds the abort back while the handler is running. The waiting caller then gets false if connections were still in the list. Elapsed time comes from Environment.TickCount with an unchecked subtraction, which stays correct when the counter wraps around.

For the argument I reject zero and negative values with an ArgumentOutOfRangeException before anything is closed. Zero would mean the same as the existing Stop, but the result would be misleading, since transports that are already dead would not have been pruned before counting. On a server that was never started, Join throws a ThreadStateException, and that applies to both forms. The workspace and the serial tests call Stop without an argument, which still compiles to the old method and closes everything straight away.

A test should pin down four things on the loopback address. A connection that ends within the grace time gives true, and the call returns well before the limit. A connection held open gives false after about the grace time, and its socket is closed afterwards. A new client cannot connect while the drain is running. Zero and a negative value throw while the server keeps accepting. A case for the plain Stop with an open connection should check that it still returns without waiting. The first case relies on a transport reporting itself as not running once its peer hangs up, which is probably so but still has to be checked.

@@ -3,7 +3,8 @@
  * dedicated thread. Each connection is wrapped in a server transport whose reader starts at once.
  * The accept loop prunes dead transports before adding each new one. Stop closes the listener and
  * aborts the accept thread, whose exception handlers then close every socket and stop every
- * transport; the order of use is construct, Start, then Stop.
+ * transport; the order of use is construct, Start, then Stop. Stop with a drain time closes the
+ * listener too, but lets open connections end by themselves for that long before it stops them.
  */
 using System;
 using System.Net;
@@ -33,10 +34,20 @@
 		private Socket m_serverSocket;
 		private Thread m_serverThread;
 		/// <summary>
-		/// Accepted connections; once Start has run, only the accept thread touches this list.
+		/// Accepted connections; once Start has run, only the accept thread touches this list,
+		/// until Stop has joined that thread.
 		/// </summary>
 		private ArrayList m_transports;
 		private bool m_stopped;
+		/// <summary>
+		/// Pause in milliseconds between two looks at the open connections while draining.
+		/// </summary>
+		private const int DRAIN_POLL_MS = 50;
+		/// <summary>
+		/// Milliseconds the accept thread waits for open connections to end once Accept has
+		/// failed; 0 stops them at once.
+		/// </summary>
+		private volatile int m_drainMs;
 
 		public RpcServer(IPAddress host_address, int port)
 		{
@@ -94,11 +105,32 @@
 		/// </summary>
 		public void Stop()
 		{
+			// Cuts short a drain that another thread may be waiting for.
+			m_drainMs = 0;
 			m_serverSocket.Close();
 			m_serverThread.Abort();
 			m_serverThread.Join();
 		}
 
+		/// <summary>
+		/// Stops accepting at once, but gives the open connections up to drain_ms milliseconds to
+		/// end by themselves; those still open after that are closed as Stop() does. The accept
+		/// thread is not aborted: Accept fails on the closed socket, then the thread drains, stops
+		/// what is left and returns. Blocks the caller until then. An idle connection that its
+		/// client keeps open counts as open.
+		/// </summary>
+		/// <returns>True when every connection ended by itself within the time.</returns>
+		public bool Stop(int drain_ms)
+		{
+			if (drain_ms <= 0)
+				throw new ArgumentOutOfRangeException("drain_ms", "Drain time must be positive");
+
+			m_drainMs = drain_ms;
+			m_serverSocket.Close();
+			m_serverThread.Join();
+			return m_transports.Count == 0;
+		}
+
 		public void Server()
 		{
 			try
@@ -118,7 +150,39 @@
 			catch(Exception ex)
 			{
 				log.Error(ex);
-				StopTransports();
+				try
+				{
+					DrainTransports();
+				}
+				catch (Exception drain_ex)
+				{
+					log.Error(drain_ex);
+				}
+				finally
+				{
+					StopTransports();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until every connection has ended or m_drainMs has passed, whichever comes first.
+		/// Returns at once when no drain was requested. m_drainMs is read again on each round so
+		/// that Stop() can end the wait early.
+		/// </summary>
+		private void DrainTransports()
+		{
+			int left = m_drainMs;
+			if (left <= 0)
+				return;
+
+			int start = Environment.TickCount;
+			PruneTransports();
+			while (left > 0 && m_transports.Count > 0)
+			{
+				Thread.Sleep(Math.Min(left, DRAIN_POLL_MS));
+				PruneTransports();
+				left = m_drainMs - unchecked(Environment.TickCount - start);
 			}
 		}
 
@@ -132,14 +196,22 @@
 		}
 
 		/// <summary>
-		/// Forces a full collection, then stops and removes every transport that is no longer
-		/// running. The enumerator is recreated after each removal because an ArrayList enumerator
+		/// Forces a full collection, then prunes the transports that are no longer running.
+		/// </summary>
+		private void CleanUp()
+		{
+			GC.Collect(GC.MaxGeneration);
+			PruneTransports();
+		}
+
+		/// <summary>
+		/// Stops and removes every transport that is no longer running. The enumerator is
+		/// recreated after each removal because an ArrayList enumerator
 		/// fails once the list changes. For [A running, B stopped, C stopped], it removes B,
 		/// restarts, passes A, removes C, restarts, and passes A again.
 		/// </summary>
-		private void CleanUp()
-		{
-			GC.Collect(GC.MaxGeneration);
+		private void PruneTransports()
+		{
 			IEnumerator m_transports_enum = m_transports.GetEnumerator();
 			while (m_transports_enum.MoveNext())
 			{
